The automatic show on the race results page needs reworking. The scroll through the results takes the same time however many players finished, so a long list rushes past. It also runs when everything already fits on the screen. Leaving the page once the scroll is under way does not stop it, and the work starts outside the UI thread. The time should grow with the number of players listed, a page that fits should stay still and only lose its confetti, and leaving should end the whole show. A user's own scroll must still take over as it does now.

The page runs its show from a `System.Timers.Timer` with a five second interval and `AutoReset` set to false. `OnAppearing` attaches `ScrollTimerElapsed` and enables the timer, and `OnDisappearing` detaches the handler and stops it. The handler either fades the confetti, if the user has already scrolled, or builds and commits the scroll animation. What follows the animation lives in its `finished` callback, so the sequence is spread over an event, a flag and a callback.

The first fault is the running time. It is 4000 plus 500 for each child of `MainGrid` whose `ClassId` is not `ConfettiElement`. Player rows are not children of `MainGrid`, though: `AddResults` puts each one into `results`, a level further down. The count therefore says nothing about how many players are listed, although a length that grows with the content is plainly what the formula is after.

Take the case the present comment gives, four non-confetti children, which makes 6000 ms. A race with two players gets 6000 ms, and a race with twelve also gets 6000 ms, over a much longer distance. If I count rows with the same two numbers, two players give 5000 ms, four still give 6000 ms and twelve give 10000 ms. I keep the 4000 and the 500, since the fault is in what is counted and not in the pace.

The second fault is scrolling with nowhere to go. The target is `ContentSize.Height` minus the page `Height`, and nothing checks its sign. With content 700 units high on a page of 800, the animation heads for -100. At best that is several seconds in which nothing useful happens, and at worst, on a platform that lets content overscroll, the page drifts. Comparing the two heights first settles it: 700 is not greater than 800, so only the confetti fade runs.

The third fault is leaving the page. Stopping the timer helps only during the first five seconds. Once the handler has committed the animation, nothing in `OnDisappearing` touches it, so it keeps driving `Scroller` on a page nobody is looking at, then scrolls back and fades the confetti. There is a narrower gap too: a handler that has already begun on its own thread is not halted by detaching it.

That thread is the fourth fault. A `System.Timers.Timer` without a `SynchronizingObject` raises `Elapsed` on a thread pool thread, and none is set here. So `ScrollTimerElapsed` reads layout values and walks `MainGrid.Children` away from the UI thread. Xamarin.Forms may well marshal the animation itself, but the reads around it get no such help.

I could patch each point separately: wrap the handler in `Device.BeginInvokeOnMainThread`, add an abort to `OnDisappearing`, and add another flag so the `finished` callback knows why it was called. That leaves three mechanisms which have to agree. The steps are really a sequence of wait, scroll down, scroll back and fade, so I prefer one async method, `PresentResults`, governed by one cancellation token. `Task.Delay` replaces the timer, and because `OnAppearing` runs on the UI thread, the await resumes there.

To await the scroll I need a task from `Commit`, which only offers a callback. `ScrollToEnd` wraps it in a `TaskCompletionSource` that completes when `finished` is called, whether the animation ran out or was aborted. The task need not say which, because the caller has better sources: the token tells it the page has gone, and `_scrolled` tells it the user took over.

Order matters in `StopPresentation`. Aborting the animation calls `finished`, and the rest of `PresentResults` may run right inside that call. The token therefore has to be cancelled before `AbortAnimation`, or the sequence would find nothing wrong and go on to scroll back and fade. The scroll recogniser already follows the same rule by setting `_scrolled` before it aborts. I also check the token straight after the delay, since the page can disappear between the delay ending and the method resuming.

I return a `Task` from `PresentResults` and do not make it `async void`. The timer swallows exceptions thrown by its `Elapsed` handlers, so a failure in this decoration does not bring the app down today, and `async void` would change that. With a discarded task, a failure stays in the task. Cancellation simply ends the task as cancelled, so no catch block is needed.

The scroll back to the first row stays unawaited. Today it is started and `HideConfetti` follows at once, so the return and the fade overlap, and I want to keep that look. Awaiting it would also make the fade depend on the platform reporting that the scroll has finished, a dependency the page does not have now.

For the count I keep the rows themselves in `_resultRows`, which also makes `_topMostAmbulance` redundant: the first row added is the scroll-back target, exactly as before. The designer branch uses the same first entry. An empty list skips the scroll, so there is never an attempt to scroll back to a row that does not exist.

Returning to the page starts the wait again, as enabling the timer does today. `StartPresentation` first stops whatever is left over, so two appearances in a row cannot produce two shows, whereas the present code would attach the handler twice. One visible consequence is that someone who leaves in mid-scroll comes back to the position where it stopped, and the new run starts from there. I find that acceptable, since the alternative is moving a page that is off screen.

Callers build the page with a view model, from the native forms helper and from tests, and nothing about that construction changes. A test should pin down that the scroll length follows the number of rows, with 5000 ms for two and 10000 ms for twelve. It should also show that content no higher than the page causes no scroll but still loses its confetti, that disappearing in mid-scroll leads to neither a scroll back nor a fade, and that a user scroll in mid-run still leads to the fade alone. A host without a UI synchronisation context would probably resume on a pool thread, so such tests should wait for the outcome and not assume a thread.

@@ -1,30 +1,35 @@
 /*
  * Shows the race results and animates them. When the binding context becomes a
  * RaceResultPageViewModel, AddResults adds the podium and one row per finished player to MainGrid
- * and remembers the top row. On appearing, a one-shot timer starts, the celebration sound plays in
- * the background and confetti is thrown. Five seconds later the page scrolls down to the end, then
- * back to the top row, and fades the confetti out. The first user scroll sets a flag that aborts
- * this animation and makes the timer tick only fade the confetti.
+ * and keeps the rows. On appearing, the presentation starts, the celebration sound plays in the
+ * background and confetti is thrown. Five seconds later the page scrolls down to the end, then
+ * back to the top row, and fades the confetti out. If everything fits on the screen, only the
+ * confetti fades. The first user scroll sets a flag that aborts the scrolling and leaves only the
+ * fade. Disappearing cancels the whole presentation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
-using System.Timers;
 using Xamarin.Forms;
 using SELDETO.Race.Results.Podium;
-using Timer = System.Timers.Timer;
 
 namespace SELDETO.Race.Results
 {
     public partial class RaceResultPage : ContentPage
     {
-        private RaceResultView _topMostAmbulance;
+        /// <summary>
+        /// The result rows in display order. The first one is the scroll-back target.
+        /// </summary>
+        private readonly List<RaceResultView> _resultRows = new List<RaceResultView>();
         /// <summary>
         /// Set by the first user scroll and never cleared. It cancels or suppresses the automatic
         /// scroll.
         /// </summary>
         private bool _scrolled;
-        private Timer _scrollTimer;
+        private CancellationTokenSource _presentation;
+        private const int PresentationDelay = 5 * 1000;
         private const string ScrollAnimationName = "scroll";
 
         public RaceResultPage()
@@ -46,15 +51,8 @@
             if (DesignMode.IsDesignModeEnabled)
             {
                 AddResults(RacePodiumView.DesignPlayers);
-                Scroller.ScrollToAsync(_topMostAmbulance, ScrollToPosition.MakeVisible, true);
-            }
-
-            // AutoReset false makes the timer fire once, five seconds after StartScrollToEndTimer
-            // enables it.
-            _scrollTimer = new Timer(5 * 1000)
-            {
-                AutoReset = false
-            };
+                Scroller.ScrollToAsync(_resultRows[0], ScrollToPosition.MakeVisible, true);
+            }
         }
 
         public RaceResultPage(RaceResultPageViewModel viewModel) : this()
@@ -65,7 +63,7 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            StartScrollToEndTimer();
+            StartPresentation();
             PlaySound();
             Confetti.Throw();
 
@@ -77,10 +75,7 @@
 
         protected override void OnDisappearing()
         {
-            // Detaches the handler and stops the timer so that no later tick starts the scroll
-            // animation.
-            _scrollTimer.Elapsed -= ScrollTimerElapsed;
-            _scrollTimer.Stop();
+            StopPresentation();
             base.OnDisappearing();
         }
 
@@ -101,7 +96,7 @@
             Scroller.UserScrolledEvent += (sender, args) =>
             {
                 // Only the first scroll matters: it aborts the named scroll animation, and the
-                // flag makes the timer tick skip straight to fading the confetti.
+                // flag makes the presentation skip straight to fading the confetti.
                 if (_scrolled) return;
 
                 _scrolled = true;
@@ -140,11 +135,7 @@
             var players2 = players.OrderBy(x => x.Place);
             foreach (var view in players2.Select(player => new RaceResultView(player)))
             {
-                if (_topMostAmbulance == null)
-                {
-                    _topMostAmbulance = view;
-                }
-
+                _resultRows.Add(view);
                 results.Children.Add(view);
             }
 
@@ -158,20 +149,55 @@
             Grid.SetRow(Buttons, mainGridRow);
         }
 
-        private void StartScrollToEndTimer()
-        {
-            _scrollTimer.Elapsed += ScrollTimerElapsed;
-            _scrollTimer.Enabled = true;
-        }
-
-        private void ScrollTimerElapsed(object sender, ElapsedEventArgs e)
-        {
-            if (_scrolled)
-            {
-                HideConfetti();
-                return;
-            }
-
+        private void StartPresentation()
+        {
+            StopPresentation();
+            _presentation = new CancellationTokenSource();
+            _ = PresentResults(_presentation.Token);
+        }
+
+        private void StopPresentation()
+        {
+            // Cancels before aborting: the abort completes the pending scroll, and PresentResults
+            // must then find the token cancelled.
+            _presentation?.Cancel();
+            _presentation = null;
+            this.AbortAnimation(ScrollAnimationName);
+        }
+
+        /// <summary>
+        /// Waits, scrolls through the results and back, then fades the confetti out. Cancelling
+        /// the token ends the sequence without scrolling back or fading.
+        /// </summary>
+        private async Task PresentResults(CancellationToken cancellation)
+        {
+            // Started from OnAppearing, so the rest resumes on the UI thread.
+            await Task.Delay(PresentationDelay, cancellation);
+            cancellation.ThrowIfCancellationRequested();
+
+            // Content no higher than the page is already fully visible and stays where it is.
+            if (!_scrolled && _resultRows.Count > 0 && Scroller.ContentSize.Height > Height)
+            {
+                await ScrollToEnd();
+                cancellation.ThrowIfCancellationRequested();
+
+                // Unless the user took over, the view returns to the first-place row. This is not
+                // awaited, so the confetti fades during the return.
+                if (!_scrolled)
+                {
+                    _ = Scroller.ScrollToAsync(_resultRows[0], ScrollToPosition.MakeVisible, true);
+                }
+            }
+
+            HideConfetti();
+        }
+
+        /// <summary>
+        /// Runs the scroll animation. The task completes when it has finished or was aborted.
+        /// </summary>
+        private Task ScrollToEnd()
+        {
+            var completion = new TaskCompletionSource<bool>();
             var animation = new Animation();
 
             // The scroll spends the first 10% of its length nudging up 20 units. It spends the
@@ -192,24 +218,17 @@
             animation.Add(0, 0.1, scrollUp);
             animation.Add(0.1, 1, scrollDown);
 
-            // The length grows with the grid: 4000 ms plus 500 ms per non-confetti child, so four
-            // children give 6000 ms.
-            var time = 4000 + MainGrid.Children.Where(x => x.ClassId != "ConfettiElement").ToList().Count * 500;
+            // The length grows with the list: 4000 ms plus 500 ms per result row, so four players
+            // give 6000 ms.
+            var time = 4000 + _resultRows.Count * 500;
 
             animation.Commit(
                 this,
                 ScrollAnimationName,
                 length: (uint)time,
-                finished: (d, b) =>
-                {
-                    // Unless the user took over, the view returns to the first-place row.
-                    if (!_scrolled)
-                    {
-                        Scroller.ScrollToAsync(_topMostAmbulance, ScrollToPosition.MakeVisible, true);
-                    }
-
-                    HideConfetti();
-                });
+                finished: (value, cancelled) => completion.TrySetResult(!cancelled));
+
+            return completion.Task;
         }
 
         private void HideConfetti()
